The Midas tests only check each AS_* member with the simplest input: at most one parameter value, one delta row and one changed row. Nothing pins down how the bridge binds several parameter values, how it reports a query that matches no rows, how a delta packet with several lines is applied, or how the changed-row count looks when an UPDATE touches both rows or a DELETE removes one. AS_DataRequest is never given a plain single value. These are the everyday cases for a client, and a regression in any of them would go unnoticed. Tests covering them are wanted.

Every test starts from the same two rows, 1 Ana and 2 Luis, and reads packets whose rows are joined by newlines and whose values are joined by tabs. The present cases already settle three parameter shapes for AS_GetRecords: DBNull.Value comes back as {""}, a single value comes back as a one-element array, and a null CommandText reads the whole provider table. No case passes more than one value, though. The one-element wrapping suggests the bridge probably treats an object[] as the full parameter list. That is the normal shape for a real query, and it is untested.

The empty result is also unchecked. Today the only way to get an empty packet is AS_DataRequest with DBNull.Value, which returns "". I want AS_GetRecords to behave the same way when nothing matches: an empty string and a record count of 0. It should not return null or a stray newline. One new test can cover both points. Passing param = new object[] { 1, 2 } with "WHERE codigo IN (?, ?) ORDER BY codigo" should give "Ana\nLuis", recs 2, and param unchanged as {1, 2}. Reusing the existing single-parameter query with 99 should give "" and recs 0. The ORDER BY keeps the packet order fixed, so the test cannot depend on how SQLite picks an index.

AS_ApplyUpdates is only checked with "3\tMarta", a single line. Splitting a delta on newlines is exactly the kind of code that breaks quietly. It could apply only the first line, or keep a trailing tab. So I add a second test that sends "3\tMarta\n4\tPedro". It expects the same DBNull.Value result and 0 errors, then reads the whole table back through the null-CommandText path. Before the change this case runs nowhere. After it, the packet must be exactly "1\tAna\n2\tLuis\n3\tMarta\n4\tPedro" with recs 4. That relies on the same insertion-order read that the existing GetRecords assertion already relies on, so it adds no new ordering assumption. Reading back with AS_GetRecords rather than EjecutarSQL is deliberate. The one EjecutarSQL check returns a single value in data, and I do not want to guess its shape for several rows.

For AS_Execute, the existing comment says param comes back holding the changed-row count. The only example, though, changes exactly one row with one scalar parameter, so the value 1 could just as well be a success flag. Two more steps in the Execute test make this clear. An array { "Luisa", 2 } bound to "SET nombre = ? WHERE codigo = ?" must give 1. A scalar "Sin nombre" bound to an UPDATE with no WHERE clause touches both rows and must give 2. A count of 2 only passes if the bridge really reports changes and not a boolean. Both steps go before the existing param = null error case, so that case still runs last and keeps its "no such table" check unchanged.

DELETE gets its own test because it is the other statement a client sends through AS_Execute, and because its effect can be read back. Deleting codigo 2 with param = 2 should leave param as 1. A following whole-table read with DBNull.Value as the parameter should give "1\tAna" and recs 1. This also confirms that AS_Execute commits, so the change is visible to a later AS_GetRecords through the same owner.

AS_DataRequest is tested with an array and with DBNull.Value, but not with the third shape that AS_GetRecords handles, a single value. By the same rule the file already states, a single value should act as a one-element array, so AS_DataRequest("empleados", "a") should give "a". I put this between the array case and the DBNull case so that all three shapes sit together.

I considered widening the existing methods in place. Long methods blur which assertion failed, though, and the shared constructor makes separate facts cheap. So the multi-parameter read, the multi-row delta and the delete each get a new [Fact]. Only Execute and RowAndDataRequest grow, because their new steps are variants of the same call. I leave MaxRecords alone. Every call passes -1, and I have no basis in these lines for what recs should report under a limit.

Some edge cases need care. In the new GetRecords test, param is reassigned from an array to the scalar 99 so the empty-result query binds one value. The delete test resets param to DBNull.Value before the whole-table read, matching the first GetRecords call. The UPDATE without WHERE runs after the "Luisa" update, so both rows exist and the count is unambiguously 2. None of the existing assertions change. Every new expectation follows the conventions the file already states: tab and newline packets, arrays coming back unchanged, and changed-row counts in param.

@@ -39,6 +39,23 @@
         }
 
         [Fact]
+        public void GetRecordsSeveralParamsAndNoRows()
+        {
+            int recs;
+            // Several values are expected to bind to the placeholders in order and to come back
+            // unchanged in param.
+            object param = new object[] { 1, 2 };
+            Assert.Equal("Ana\nLuis", bridge.AS_GetRecords("", -1, out recs, 0, "SELECT nombre FROM empleados WHERE codigo IN (?, ?) ORDER BY codigo", ref param, ref owner));
+            Assert.Equal(2, recs);
+            Assert.Equal(new object[] { 1, 2 }, param);
+
+            // A query that matches nothing is expected to give an empty packet and no records.
+            param = 99;
+            Assert.Equal("", bridge.AS_GetRecords("", -1, out recs, 0, "SELECT nombre FROM empleados WHERE codigo = ?", ref param, ref owner));
+            Assert.Equal(0, recs);
+        }
+
+        [Fact]
         public void ApplyUpdates()
         {
             int errors;
@@ -52,6 +69,20 @@
         }
 
         [Fact]
+        public void ApplyUpdatesSeveralRows()
+        {
+            int errors;
+            // Each line of the delta packet is expected to become one row.
+            Assert.Equal(DBNull.Value, bridge.AS_ApplyUpdates("empleados", "3\tMarta\n4\tPedro", 0, out errors, ref owner));
+            Assert.Equal(0, errors);
+
+            int recs;
+            object param = DBNull.Value;
+            Assert.Equal("1\tAna\n2\tLuis\n3\tMarta\n4\tPedro", bridge.AS_GetRecords("empleados", -1, out recs, 0, null, ref param, ref owner));
+            Assert.Equal(4, recs);
+        }
+
+        [Fact]
         public void Execute()
         {
             object param = "Ana Maria";
@@ -60,6 +91,15 @@
             Assert.Equal(1, param);
             bridge.EjecutarSQL(new object[] { "SELECT nombre FROM empleados WHERE codigo = 1" }, out data, out error);
             Assert.Equal(new object[] { "Ana Maria" }, data);
+
+            // Several values are expected to bind in order; the count covers every changed row.
+            param = new object[] { "Luisa", 2 };
+            bridge.AS_Execute("empleados", "UPDATE empleados SET nombre = ? WHERE codigo = ?", ref param, ref owner);
+            Assert.Equal(1, param);
+
+            param = "Sin nombre";
+            bridge.AS_Execute("empleados", "UPDATE empleados SET nombre = ?", ref param, ref owner);
+            Assert.Equal(2, param);
 
             param = null;
             // An SQLite error inside AS_Execute is expected to surface as a COMException that
@@ -77,10 +117,26 @@
         }
 
         [Fact]
+        public void ExecuteDelete()
+        {
+            object param = 2;
+            bridge.AS_Execute("empleados", "DELETE FROM empleados WHERE codigo = ?", ref param, ref owner);
+            Assert.Equal(1, param);
+
+            // Only Ana is left in the table.
+            int recs;
+            param = DBNull.Value;
+            Assert.Equal("1\tAna", bridge.AS_GetRecords("empleados", -1, out recs, 0, null, ref param, ref owner));
+            Assert.Equal(1, recs);
+        }
+
+        [Fact]
         public void RowAndDataRequest()
         {
             Assert.Equal("2\tLuis", bridge.AS_RowRequest("empleados", "2\tLuis", 0, ref owner));
             Assert.Equal("a\tb", bridge.AS_DataRequest("empleados", new object[] { "a", "b" }));
+            // A single value is expected to be treated as a one-element array.
+            Assert.Equal("a", bridge.AS_DataRequest("empleados", "a"));
             Assert.Equal("", bridge.AS_DataRequest("empleados", DBNull.Value));
         }
     }
